Opening a project while one of its external MT files is unreachable, for example on an unplugged drive, leaves that path out of the loaded list. The next save of the external MT list then erases it from the project file without a word, even if the user only added another file.

References that could not be found on load should survive saving, after the listed ones, and become usable again once the file is back. Callers should be able to see which ones are missing and discard them deliberately. What is offered as available, and the stored format, stay as they are.

The loss comes from two members that are each reasonable alone. LoadExternalMT walks the external_mt_file children and adds a path to ExternalMT only when System.IO.File.Exists accepts it. SaveExternalMT removes the whole external_mt element and rebuilds it from the list it is handed. Anything the first one filters out is therefore gone after the second one runs, and the present comment on the load loop even says so.

The round trip is an ordinary one. The external MT settings form fills its list box from ProjectSettings.ExternalMT and hands a list back to SaveExternalMT, so a user who only wants to add a file passes back a list that never contained the unreachable entry. Nothing tells them that a reference is being deleted, and a network share that is briefly offline is enough to trigger it.

Take a project that stores D:\mt\a.mt and E:\mt\b.mt, with E: unplugged. Today the load gives ExternalMT = [D:\mt\a.mt]. The user adds D:\mt\c.mt and the save writes a.mt and c.mt. When E: comes back, b.mt is no longer in the file. With the new behaviour the load also records E:\mt\b.mt as missing, the save writes a.mt, c.mt and b.mt in that order, and the next load with E: attached offers all three.

The simplest cure would be to stop filtering and put every stored path into ExternalMT. I reject that, because code that takes this list probably opens the files and relies on the check having been made. ExternalMT keeps its meaning of files found at load time, and the others go into a second public list, MissingExternalMT, which a form can show if it wants to.

Another option is to leave loading alone and let SaveExternalMT look through the old element for paths that do not exist at that moment. That gets one case wrong. If b.mt is present at load, is offered, and is then deleted from disk, a user who takes it off the list expects it to go. A check at save time would see a nonexistent file and put it back. Only what was missing at load was hidden from the user, so the record has to be made at load.

SaveExternalMT first narrows the missing list to entries the caller has not supplied. Suppose b.mt is missing at load, the drive returns, and the user picks the file by hand. The saved list now contains it, so it must be written once and must stop counting as missing. Otherwise a later save without it would resurrect it. I compare without regard to case, since these are Windows paths and the same file can be typed as e:\mt\B.mt.

The kept entries are appended after the caller's own. Restoring the exact former position would mean merging the old order into a list the user may have rearranged, and there is no clear answer when neighbours have been removed. The caller's order is untouched, which is the part anyone can have chosen deliberately. The cached ExternalMT is still the caller's list reference, without the missing paths mixed in.

Saving an empty list changes meaning slightly. Today it always deletes the external_mt element. From now on it does so only when nothing is missing; with b.mt unreachable, an empty save leaves an element holding b.mt alone. That follows directly from the goal, because a user who clears the visible list has not been asked about the hidden entry. The comment about the empty list has to change with it.

Since an entry can now outlive its file indefinitely, there must be a deliberate way out. DiscardMissingExternalMT empties the record, saves the current ExternalMT, and returns how many references it dropped. When nothing is missing it returns zero and does not write the file. A form that wants to remove just one entry can take it out of the public list and save as usual.

Switching projects needs care. InitializeProjectParams resets the cached lists before it checks whether the file exists, and it returns early when there is none, so LoadExternalMT does not run on that path. If the missing list were reset only in LoadExternalMT, a path from the previous project could be written into the new project on its first save. I reset it beside ExternalMT, and to an empty list rather than null, so that a save straight after the early return has something to read.

An external_mt_file child with no usable path attribute is skipped today, because File.Exists returns false for null and for an empty string. I do not want to preserve that as a reference, so only nonempty paths are recorded as missing. Such a child still disappears at the next external MT save, exactly as it does now, and nothing of value goes with it.

While changing this I also bring the group code together. SaveExternalMT and SetProjectParamValues each remove an element, build one child per value and add the group back if the list is nonempty; they differ only in tags and in the attribute name, path against value. The loop that GetProjectParamValues uses has the same relation to the one in LoadExternalMT. A shared reader and writer that take the attribute name leave LoadExternalMT and SaveExternalMT with only the rules about missing files.

The stored shape does not move: the same tags, one attribute per child, and a whole-tree SaveXml to _projectPath afterwards. For theme values [A,B] SetProjectParamValues still yields two children with value attributes, and an empty list still leaves the group removed. An older project file loads as before, and a file written now has nothing in it that the present loader would not understand.

Tests should use a temporary directory with one real file and one absent one. They should check that a load splits the two, that saving only the real path keeps both in the reloaded file, and that creating the absent file makes the next load offer it. Further cases are an empty save with a missing entry, supplying the missing path in different case without a duplicate, discarding, and initialising a second project whose file does not exist and finding no missing entries left over. A theme round trip should pin the shared reader and writer.

@@ -5,7 +5,8 @@
  * from child elements, and it may switch CommonPlugin.fileFormat. The child-based readers look up
  * the first child with a given tag and return an empty string or an empty list when it is missing.
  * Every setter replaces its child element in the tree and writes the whole tree back to the stored
- * path.
+ * path. External MT paths whose files are not found on load are kept apart in MissingExternalMT
+ * and stay in the project file until they are discarded.
  */
 using System;
 
@@ -29,6 +30,13 @@
 
         public static List<string> ExternalMT = null;
 
+        /// <summary>
+        /// External MT paths stored in the project whose files were not found by the last
+        /// LoadExternalMT. They are not offered through ExternalMT, but SaveExternalMT writes them
+        /// back, so an unreachable drive does not cost the project its references.
+        /// </summary>
+        public static List<string> MissingExternalMT = new List<string>();
+
         public static List<string> ThemeCodes = null;
 
         public static string ThemeCode = "";
@@ -41,6 +49,9 @@
             ThemeCode = "";
             ThemeCodes = null;
             ExternalMT = null;
+            // Reset here as well as in LoadExternalMT, which does not run when the file is missing;
+            // otherwise the previous project's paths would be saved into this one.
+            MissingExternalMT = new List<string>();
 
             // A fresh empty tree replaces any previous project even when the file is missing, so
             // after a false return the readers find no children and give empty values; the path is
@@ -92,57 +103,62 @@
             LanguagePairs.Initialize(srcLang, destLang);
         }
 
+        /// <summary>
+        /// Stores the given paths, followed by the ones in MissingExternalMT, and saves the file
+        /// immediately.
+        /// </summary>
         public static void SaveExternalMT(List<string> externalMT)
         {
-            Xml srcNode = new Xml();
-            srcNode.Tag = "external_mt";
-
-            if (project.HasChildWithTag("external_mt") == true)
-            {
-                project.RemoveChild("external_mt");
-            }
-
-            for (int i = 0; i < externalMT.Count; i++)
-            {
-                Xml doc = new Xml();
-                doc.Tag = "external_mt_file";
-                doc.AddAttribute("path", externalMT[i]);
-
-                srcNode.AddChildTree(doc);
-            }
-
-            // With an empty list no group is added back, so saving an empty list deletes the
-            // stored element.
-            if (externalMT.Count > 0) {
-                project.AddChildTree(srcNode);
-            }
+            // A path the caller lists itself is under the caller's control again: it is written
+            // once, and a later save without it really removes it.
+            MissingExternalMT = MissingExternalMT.FindAll(missing => !ContainsPath(externalMT, missing));
+
+            List<string> storedPaths = new List<string>(externalMT);
+            storedPaths.AddRange(MissingExternalMT);
+
+            // Saving an empty list deletes the stored element only when no path is missing.
+            WriteProjectGroup("external_mt", "external_mt_file", "path", storedPaths);
 
             project.SaveXml(_projectPath);
             // The cache keeps the caller's list reference rather than a copy.
             ExternalMT = externalMT;
         }
 
+        /// <summary>
+        /// Removes the missing external MT paths from the project for good and returns how many
+        /// there were; the file is written only when there was something to remove.
+        /// </summary>
+        public static int DiscardMissingExternalMT()
+        {
+            int count = MissingExternalMT.Count;
+
+            if (count > 0)
+            {
+                MissingExternalMT = new List<string>();
+                SaveExternalMT(ExternalMT);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads the stored paths again and splits them into ExternalMT, for files that exist, and
+        /// MissingExternalMT, for files that do not. Returns ExternalMT.
+        /// </summary>
         public static List<string> LoadExternalMT()
         {
-            Xml srcNode = new Xml();
-            srcNode.Tag = "external_mt";
-
             ExternalMT = new List<string>();
-
-            if (project.HasChildWithTag("external_mt") == true)
-            {
-                srcNode = project.GetChildWithTag("external_mt");
-
-                for (int i = 0; i < srcNode.NumChildrenHavingTag("external_mt_file"); i++)
-                {
-                    // Paths whose files no longer exist are left out of ExternalMT but stay in the
-                    // tree until the next SaveExternalMT rewrites it.
-                    if (System.IO.File.Exists(srcNode.GetNthChildWithTag("external_mt_file",i).GetAttrValue("path")))
-                    {
-                        ExternalMT.Add(srcNode.GetNthChildWithTag("external_mt_file", i).GetAttrValue("path"));
-                    }
-                }
-
+            MissingExternalMT = new List<string>();
+
+            foreach (string path in ReadProjectGroup("external_mt", "external_mt_file", "path"))
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    ExternalMT.Add(path);
+                }
+                else if (!string.IsNullOrEmpty(path))
+                {
+                    MissingExternalMT.Add(path);
+                }
             }
             return ExternalMT;
         }
@@ -216,25 +232,9 @@
 
         public static void SetProjectParamValues(string ParamGroupName,string ParamName, List<string> values)
         {
-            Xml srcNode = new Xml();
-            srcNode.Tag = ParamGroupName;
-
-            if (project.HasChildWithTag(ParamGroupName) == true)
-            {
-                project.RemoveChild(ParamGroupName);
-            }
             // Each value becomes the value attribute of its own ParamName child, e.g. values [A,B]
             // give two children; an empty list leaves the group removed.
-            for (int i = 0; i < values.Count; i++) {
-                Xml doc = new Xml();
-                doc.Tag = ParamName;
-                doc.AddAttribute("value", values[i]);
-
-                srcNode.AddChildTree(doc);
-            }
-            if (values.Count > 0) {
-                project.AddChildTree(srcNode);
-            }
+            WriteProjectGroup(ParamGroupName, ParamName, "value", values);
 
             project.SaveXml(_projectPath);
         }
@@ -246,6 +246,52 @@
         /// spelling.
         /// </summary>
         public static List<string> GetProjectParamValues(string ParamGroupName,string ParamName)
+        {
+            return ReadProjectGroup(ParamGroupName, ParamName, "value");
+        }
+
+        /// <summary>
+        /// Compares without regard to case, as Windows does for file paths.
+        /// </summary>
+        private static bool ContainsPath(List<string> paths, string path)
+        {
+            return paths.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Replaces the group element in the tree with one ParamName child per value, holding the
+        /// value in the given attribute. An empty list only removes the group. The caller saves.
+        /// </summary>
+        private static void WriteProjectGroup(string ParamGroupName, string ParamName, string attr, List<string> values)
+        {
+            Xml srcNode = new Xml();
+            srcNode.Tag = ParamGroupName;
+
+            if (project.HasChildWithTag(ParamGroupName) == true)
+            {
+                project.RemoveChild(ParamGroupName);
+            }
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                Xml doc = new Xml();
+                doc.Tag = ParamName;
+                doc.AddAttribute(attr, values[i]);
+
+                srcNode.AddChildTree(doc);
+            }
+
+            if (values.Count > 0)
+            {
+                project.AddChildTree(srcNode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given attribute of every ParamName child of the group in document order, or
+        /// an empty list when the group is missing.
+        /// </summary>
+        private static List<string> ReadProjectGroup(string ParamGroupName, string ParamName, string attr)
         {
             Xml srcNode = new Xml();
             srcNode.Tag = ParamGroupName;
@@ -257,7 +303,7 @@
 
                 for (int i = 0; i < srcNode.NumChildrenHavingTag(ParamName); i++)
                 {
-                    values.Add(srcNode.GetNthChildWithTag(ParamName,i).GetAttrValue("value"));
+                    values.Add(srcNode.GetNthChildWithTag(ParamName,i).GetAttrValue(attr));
                 }
 
             }
